Heartbeats go out with the same call options as every other migration call. A heartbeat only matters for a short while, yet it can wait on a slow server for as long as the call that starts a migration. Whoever sets up the migration client should be able to limit how long a single heartbeat call may take. With no limit set, heartbeats must behave as they do today. A limit must never give a heartbeat more time than the shared options allow, and a zero or negative limit should be refused when it is set. Other calls stay unaffected.

PublishHeartbeatAsync runs a lambda through GrpcServiceExecuter, and that lambda sends eventArgs.ToGrpcModel() with CallOptions. StartMigrationCore passes the same CallOptions, and its comment says outright that every remote call in the class shares it. So whatever time limit those options carry, if any, applies equally to starting a migration and to saying "still alive".

The two calls have different needs. Starting a migration is worth waiting for, and cutting it short leaves the caller unsure whether it began. A heartbeat describes one moment, and the next one replaces it. If the server stalls, a heartbeat that hangs on for the full shared allowance delivers stale news and may hold up the loop that sends it. Tightening the shared options would fix the heartbeat at the cost of the start call, so the limit has to belong to the heartbeat alone.

I want this as a nullable TimeSpan property on the client, HeartbeatTimeout, with null meaning no separate limit. A second PublishHeartbeatAsync taking a timeout is the obvious alternative, but the limit is a matter of how the client is set up, not of each event, and every sender would have to repeat it. The class implements IPrimaryMigrationServiceClient, so changing the existing signature is out: an extra optional parameter would no longer match the interface member. A new constructor argument would touch the factory, which creates this client with new. A property leaves that construction valid and can be set right there in an object initializer when someone wants it.

The property is on the concrete class only. Code that holds the client as IPrimaryMigrationServiceClient cannot reach it, and I accept that, because the place that constructs the client is the natural owner of the setting. Nothing turns the limit on by itself, so existing setups keep sending heartbeats with exactly the shared options.

The limit becomes a gRPC deadline through WithDeadline. CallOptions is a struct in Grpc.Core, and WithDeadline returns an altered copy, so headers and any other options survive and the shared value is not modified for StartMigrationCore or anyone else. Racing the call against Task.Delay would be worse: the caller would move on while the call stayed open, whereas a deadline ends the call itself. I build the options inside the lambda rather than before it. If the executer retries, which I would still have to check, each attempt then gets a fresh window instead of inheriting one that has already run out.

The new limit must only narrow. A helper, BuildHeartbeatCallOptions, reads the shared options once, takes their Deadline or DateTime.MaxValue when there is none, and compares the configured timeout with the time left. If the timeout is as long as that or longer, the shared options go out untouched. The same comparison covers a huge timeout such as TimeSpan.MaxValue, which would otherwise overflow when added to the current time. The arithmetic uses DateTime.UtcNow, since gRPC expects deadlines in UTC.

Take a timeout of five seconds and a heartbeat sent at 12:00:00 UTC. Today the setting does not exist, and with no shared deadline the call has no deadline of its own at all. With the limit it carries 12:00:05. If the shared deadline is 12:00:30, the present code lets the heartbeat wait until then, while the new code again gives 12:00:05. If the shared deadline is 12:00:03, three seconds remain, five is not less than three, and the heartbeat keeps 12:00:03 in both cases.

Zero and negative values deserve a refusal in the setter. They would yield a deadline already reached, so every heartbeat would fail, and the failure would surface far from the line that caused it. The setter throws ArgumentOutOfRangeException and leaves the previous value in place. Null passes, because the lifted comparison against TimeSpan.Zero is false for null, so a limit can also be cleared again.

When the limit is hit, gRPC ends the call with DeadlineExceeded, which reaches the executer like any other RPC failure. How the executer reports or retries that status still has to be checked before anyone picks a very small value. The comment in StartMigrationCore about every call sharing CallOptions stops being quite true, so it needs to name the heartbeat exception, and the summary at the top of the file should mention it too.

Tests should pin the deadline that arrives at a fake gRPC client. With no timeout, the options equal the shared ones. With a short timeout and no shared deadline, the deadline falls about that far ahead and is in UTC. With an earlier shared deadline, that one wins. TimeSpan.MaxValue must send without throwing, and zero and minus one second must be rejected. One further case should set a timeout, call StartMigrationAsync and confirm that its options are untouched.

@@ -6,6 +6,8 @@
  * CallOptions, and map the replies back with FromGrpcModel.
  * GetMigrationProcessStateInfoExtendedAsync calls the gRPC client directly instead of going
  * through the executer.
+ * PublishHeartbeatAsync uses the shared CallOptions too, but HeartbeatTimeout can give its call
+ * an earlier deadline.
  */
 using MelveVia.Grpc.Common.Models;
 using MelveVia.Grpc.Common.Models.Events;
@@ -16,6 +18,7 @@
 using MelveVia.Grpc.Proto.Common;
 using EnsureThat;
 using Grpc.Core;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -23,6 +26,31 @@
 {
         public partial class PrimaryMigrationServiceClient : BaseServiceClient, IPrimaryMigrationServiceClient
         {
+            private TimeSpan? heartbeatTimeout;
+
+            /// <summary>
+            /// Longest time a single heartbeat call may take. Null, the default, sends heartbeats with
+            /// the shared CallOptions unchanged. The limit can only shorten the time that the shared
+            /// options allow, never extend it.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+            public TimeSpan? HeartbeatTimeout
+            {
+                get { return heartbeatTimeout; }
+                set
+                {
+                    // Such a span would expire every heartbeat before it is sent. Null compares as
+                    // false here and clears the limit.
+                    if (value <= TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "The heartbeat timeout must be greater than zero.");
+                    }
+
+                    heartbeatTimeout = value;
+                }
+            }
+
             public async Task<bool> StartMigrationAsync(StartMigrationRequest parameters)
             {
                 // The null check throws before the executer or any remote call runs.
@@ -36,7 +64,8 @@
             private async Task<bool> StartMigrationCore(StartMigrationRequest parameters)
             {
                 var request = parameters.ToGrpcModel();
-                // CallOptions is shared by every remote call in this class.
+                // CallOptions is shared by the remote calls in this class. Only heartbeats may
+                // shorten its deadline, on their own copy.
                 var response = await migrationServiceClient.StartMigrationAsync(request, CallOptions);
                 return response.FromGrpcModel();
             }
@@ -72,9 +101,32 @@
                 // only fills the executer's request parameter.
                 await GrpcServiceExecuter.ExecuteAsync(async _ =>
                     {
-                        await migrationServiceClient.PublishHeartbeatAsync(eventArgs.ToGrpcModel(), CallOptions);
+                        // Built inside the lambda, so the time limit starts when the call does.
+                        await migrationServiceClient.PublishHeartbeatAsync(eventArgs.ToGrpcModel(), BuildHeartbeatCallOptions());
                     }, new EmptyRequest(),
                     BuildActionInfo(nameof(PublishHeartbeatAsync)));
+            }
+
+            private CallOptions BuildHeartbeatCallOptions()
+            {
+                var sharedOptions = CallOptions;
+                var timeout = HeartbeatTimeout;
+                if (!timeout.HasValue)
+                {
+                    return sharedOptions;
+                }
+
+                var now = DateTime.UtcNow;
+                var sharedDeadline = sharedOptions.Deadline ?? DateTime.MaxValue;
+                // An earlier shared deadline wins. This also keeps now.Add below from overflowing
+                // when the timeout is very large.
+                if (timeout.Value >= sharedDeadline - now)
+                {
+                    return sharedOptions;
+                }
+
+                // WithDeadline returns a copy, so the shared options stay as they are.
+                return sharedOptions.WithDeadline(now.Add(timeout.Value));
             }
 
             public async Task StopMigrationReadinessScanAsync(MigrationReadinessScanRequest parameters)
